When a dialog is closing with its close clip and something asks to show it again, the request is silently thrown away. The dialog finishes closing and stays hidden, so a player who closes and quickly reopens a window has to ask twice.

A show that arrives during the close should take effect once the close is complete, with the same parent dialog as requested. The close under way should finish just as it would have without that request. If the dialog is hidden again in the meantime, it should stay hidden. A dialog type should be able to opt out and keep ignoring such requests.

The gap sits at the top of SetDelayVisible. A show goes ahead only when IsPlayCloseAnim is false or PlayFileName differs from this dialog's fileName. When the marker says that this very dialog is playing its close clip, the condition is false and nothing else happens: no log, no return value, no memory of the request. The summary on the method even states it, saying that a show is refused while the clip is marked as playing.

The refusal itself makes sense. The hide under way is only half finished: the comment further down says that with a clip, _Update finishes the hide when the 0.5 timer runs out, whenever the clip ends. Showing the panel in the middle of that would set the new show against the running clip and against the timer. So I do not want to let the show through early. What is wrong is that the request is forgotten, when it only needs to wait for a moment that _Update already recognises.

A concrete case: a dialog whose fileName is Bag.UI has a close clip. It is hidden, so IsPlayCloseAnim becomes true and PlayFileName becomes Bag.UI. While the clip plays, SetDelayVisible(true, "") arrives. Today both halves of the condition fail, the call does nothing, the timer runs out, _Update calls SetVisible with false, and the dialog stays hidden. With the new lines the same call reaches QueueReopen, which keeps the show and its empty parent name. The timer runs out, the hide is applied, and the same _Update then makes the show.

The place of the replay matters. The deferred SetVisible can queue a close notification, and _Update hands that to UIManager through OnDlgClose a few lines later. If I showed the dialog straight after the deferred hide, UIManager would hear of the show first and of the close second, and could end up treating an open dialog as closed. So the replay comes after the bDelayExeDlgClose block, and only when m_fDelayTime is no longer above 0. The summary of _Update explains its order, so it has to mention this step too.

I consider replaying from PlayAnimFinishHandler, since that is where the marker is cleared. It is the wrong moment: the clip and the timer are independent, and the clip may end while the delayed hide is still waiting. A show made there would run before the close notification has gone out. The timer is what actually completes the hide, so the kept show follows the timer. The callback keeps its present job, and I only note in its summary that a kept show does not start from there.

The replay goes back through SetDelayVisible instead of calling SetVisible directly. That way a request with a parent name gets the same treatment as one made just after the close. If the kept request names a parent such as Main, ReplayReopen passes Main on, and whatever waiting that parent needs is decided by the usual branch. The queue is emptied before the call, so a request that has to wait again is stored afresh and not lost or repeated.

The latest request has to win. With close, open, close in quick succession, the second close arrives while m_fDelayTime is above 0, so the hide branch ignores it. If it left the kept show alone, the dialog would reopen against the player's last wish. SetDelayVisible therefore drops any kept show at the start of every call, before it decides what to do. For that sequence the final state is hidden; for close, open, open it is one show with the parent named last.

A direct SetVisible with false is also a hide, so it drops the kept show as well. That creates one catch: the deferred hide in _Update is made through the same method, and it is exactly the hide that the reopen is waiting for. I read m_bReopenQueued before that call and put it back afterwards. CancelReopen clears only this flag and leaves the parent name and the bookkeeping choice in place, which is what makes putting it back sufficient.

SetFrontVisible needs care. It sets SystemStateEnabled to false so that the SetVisible that follows skips the parent bookkeeping. If such a show is kept, the next SetVisible is not the show but the hide already under way, and the suppression would land on the wrong one. So I remember the setting from before, give it back to the pending hide when the show has been kept, and store the suppression with the kept show. Because SetDelayVisible empties the queue first, finding m_bReopenQueued set afterwards means that this very call was kept.

The reverse mix is covered too. If the hide was started through SetFrontVisible and an ordinary show arrives during the clip, QueueReopen always stores m_bReopenRecordParent as true. The suppression stays with the hide, and the later show does its normal bookkeeping. Had QueueReopen simply copied SystemStateEnabled at that point, it would have picked up the hide's setting by mistake.

Some dialogs may prefer the old behaviour, for instance one whose closing should absorb stray open requests. ReopenAfterClose is a virtual property in the manner of the other switches here, true by default. Where a subclass returns false, the refused show falls through with no effect, as it does now, and SetFrontVisible leaves SystemStateEnabled as it does today because nothing was kept. I make it true by default because dropping the request is the surprise, and a default of false would leave every dialog with it.

I leave the mirrored case alone, a hide that arrives while a delayed change is pending. That hide may be a repeat of the one already running, and other dialogs probably send such repeats while they open over a parent. Replaying those could close something a second time. The summary keeps saying that such a hide is refused, and adds that it still drops a kept show.

No public signature changes, so the dialogs that derive from this class, some of which override Update, Init or OnShow, keep compiling. One thing still has to be checked: UIManager's OnDlgClose may schedule an unload. Since the replay follows it, the show has the last word, just as a show made a moment after the close has today.

A test should drive _Update with a dialog that has a close clip. A show during the clip must end visible, with every OnDlgClose received before the new show. Close, open, close must end hidden, and so must a direct SetVisible with false after the show is kept. A kept show made through SetFrontVisible must leave the pending hide's parent bookkeeping intact and skip its own. Finally, a subclass returning false from ReopenAfterClose must stay hidden.

@@ -71,7 +71,9 @@
         /// <summary>
         /// Order matters here: pending unload first, then the delayed visibility change, then the
         /// queued close notification, so a close queued by the SetVisible below reaches UIManager
-        /// in the same frame. Any exception is logged with the file name instead of propagating.
+        /// in the same frame. A show kept during the close clip comes after both, so UIManager
+        /// hears of the close before the dialog opens again. Any exception is logged with the file
+        /// name instead of propagating.
         /// </summary>
         public void _Update()
         {
@@ -95,9 +97,13 @@
                             Singleton<UIManager>.singleton.IsPlayCloseAnim = false;
                             Singleton<UIManager>.singleton.PlayFileName = string.Empty;
                         }
+                        // A hide through SetVisible drops a kept show, but the hide applied here is
+                        // the very one that show waits for, so the mark is put back afterwards.
+                        bool bReopen = this.m_bReopenQueued;
                         // m_DelayParentDlg is passed on so OnAutoClose sees the same parent name
                         // as the original request.
                         this.SetVisible(this.bDelayVisible, this.m_DelayParentDlg);
+                        this.m_bReopenQueued = bReopen;
                         this.m_DelayParentDlg = string.Empty;
                         this.m_fDelayTime = 0f;
                     }
@@ -108,6 +114,12 @@
                 {
                     Singleton<UIManager>.singleton.OnDlgClose(this);
                     this.bDelayExeDlgClose = false;
+                }
+                // Only once no delayed change is left: by then the hide has been applied and
+                // UIManager has been told of the close.
+                if (this.m_bReopenQueued && (this.m_fDelayTime <= 0f))
+                {
+                    this.ReplayReopen();
                 }
                 if (this.IsVisible() && this.Prepared)
                 {
@@ -620,16 +632,28 @@
         /// </summary>
         public virtual void SetFrontVisible(bool bVisible, string dlgName)
         {
+            bool bPendingRecord = this.SystemStateEnabled;
             this.SystemStateEnabled = false;
             this.SetDelayVisible(bVisible, dlgName);
-        }
-
-        /// <summary>
-        /// A show is refused while this same dialog's close clip is marked as playing; a hide is
-        /// refused while a delayed change is pending, i.e. m_fDelayTime above 0.
+            // SetDelayVisible empties the queue first, so a set mark means this very show was kept.
+            // The suppression then belongs to that show, and the hide still under way gets back
+            // the setting it was started with.
+            if (this.m_bReopenQueued)
+            {
+                this.m_bReopenRecordParent = false;
+                this.SystemStateEnabled = bPendingRecord;
+            }
+        }
+
+        /// <summary>
+        /// A show that comes while this same dialog's close clip is marked as playing is kept and
+        /// made once the hide is complete, or refused where ReopenAfterClose is false; a hide is
+        /// refused while a delayed change is pending, i.e. m_fDelayTime above 0. Every call drops a
+        /// show kept earlier, even a hide that is itself refused, so the latest request wins.
         /// </summary>
         public virtual void SetDelayVisible(bool bVisible, string dlgName)
         {
+            this.CancelReopen();
             // Cleared on every call; _Init passes it to Panel.SetVisible.
             this.ImmediateVisible = false;
             if (bVisible)
@@ -652,6 +676,12 @@
                         this.SetVisible(bVisible, dlgName);
                         this.m_fDelayTime = 0f;
                     }
+                }
+                // The close clip of this dialog is still running, so the show has to wait for the
+                // hide that _Update completes.
+                else if (this.ReopenAfterClose)
+                {
+                    this.QueueReopen(dlgName);
                 }
             }
             else if (this.m_fDelayTime <= 0f)
@@ -700,7 +730,8 @@
                         }
                     }
                 }
-                // Marks this file as owning the close clip, so shows of it are refused. Without a
+                // Marks this file as owning the close clip, so shows of it are kept for later, or
+                // refused where ReopenAfterClose is false. Without a
                 // clip the hide happens now and the timer is cleared; otherwise _Update finishes
                 // it when the 0.5 timer runs out, whenever the clip ends.
                 Singleton<UIManager>.singleton.IsPlayCloseAnim = bAnim;
@@ -746,6 +777,12 @@
                 {
                     this.bLoadedSetVisible = false;
                 }
+                // A direct hide is newer than any kept show and replaces it; _Update restores the
+                // mark around the delayed hide that the show is waiting for.
+                if (!bVisible)
+                {
+                    this.CancelReopen();
+                }
                 this.bVisible = bVisible;
                 Singleton<UIManager>.singleton.SetVisible(this, bVisible);
                 if (this.bVisible)
@@ -801,7 +838,54 @@
         }
 
         /// <summary>
+        /// Whether a show requested during this dialog's own close clip is made after the close.
+        /// Override with false for a dialog that should ignore such requests.
+        /// </summary>
+        public virtual bool ReopenAfterClose { get { return true; } }
+
+        /// <summary>
+        /// Keeps a show that came during the close clip, with the parent name it was given. Parent
+        /// bookkeeping is on by default, whatever SystemStateEnabled says now, because that setting
+        /// belongs to the hide under way; SetFrontVisible turns it off for its own shows.
+        /// </summary>
+        private void QueueReopen(string parentDlg)
+        {
+            this.m_bReopenQueued = true;
+            this.m_ReopenParentDlg = parentDlg;
+            this.m_bReopenRecordParent = true;
+        }
+
+        /// <summary>
+        /// Clears only the mark; the other two values mean nothing without it, and leaving them
+        /// lets _Update put the mark back around the delayed hide.
+        /// </summary>
+        private void CancelReopen()
+        {
+            this.m_bReopenQueued = false;
+        }
+
+        /// <summary>
+        /// Makes the kept show the same way it was requested, so a named parent is handled as for
+        /// any other show. The mark is cleared first, since the show may have to be kept again.
+        /// </summary>
+        private void ReplayReopen()
+        {
+            string parentDlg = this.m_ReopenParentDlg;
+            bool bRecordParent = this.m_bReopenRecordParent;
+            this.CancelReopen();
+            if (bRecordParent)
+            {
+                this.SetDelayVisible(true, parentDlg);
+            }
+            else
+            {
+                this.SetFrontVisible(true, parentDlg);
+            }
+        }
+
+        /// <summary>
         /// Finish callback of the close clip; clears the marker so this dialog can be shown again.
+        /// A show kept during the clip is not made here but by _Update, after the delayed hide.
         /// </summary>
         private void PlayAnimFinishHandler()
         {
@@ -1001,6 +1085,18 @@
         /// </summary>
         private bool bDelayVisible = false;
         private string m_DelayParentDlg = "";
+        /// <summary>
+        /// True while a show requested during the close clip waits for the hide to complete.
+        /// </summary>
+        private bool m_bReopenQueued = false;
+        /// <summary>
+        /// Parent name of the kept show; only meaningful while m_bReopenQueued is set.
+        /// </summary>
+        private string m_ReopenParentDlg = "";
+        /// <summary>
+        /// False when the kept show came through SetFrontVisible and must skip OnAutoClose.
+        /// </summary>
+        private bool m_bReopenRecordParent = true;
         public float scriptVisibleTimer = 0;
         public bool showImmediately = true;
         public int m_RenderQueue = 0;
